The VIP card panel shows only the first item of a card level's daily reward. A level that grants two or more items looks poorer than it is. A level that grants none is worse: the item icon and its text keep whatever the previously viewed card put there, so the player reads a reward that this card does not give. The panel should show every daily item of the selected level with its count, and hide the icon and the text when there are none. The spacing between icons should be adjustable in the inspector.

The daily item part of RenewData builds a fresh list for the level through FormulaHelper.AddVIPDailyReward, then asks for energyList.Get(0) and works with that one entry. If the entry is not null, it goes to buffItem and its Number goes into txtEnergyTip. Nothing looks at index 1 or beyond, and there is no else branch, so two different inputs come out wrong.

The first is a list with several items. Suppose level 2 grants one item with Number 60 and another with Number 3. Today the panel shows the first icon and a text built with 60, and the second item never reaches the screen. This panel exists to tell a player what the card gives, so silently dropping part of the grant defeats its purpose.

The second is an empty list. Get(0) evidently returns null there, since the code tests for it, and the whole block is skipped. The tab code keeps one VIPCardExplain and calls RenewData with the selected card's level, so the same widgets serve every card. If the player looks at the level 2 card above and then at a level with no items, the icon and the 60 stay on screen under the wrong card. That is misinformation rather than a missing detail.

Both problems have the same cause: the block treats the item area as one slot that is only ever written, never sized to the list. So I want one routine that makes the visible icons match the list on every call. I move the work out of RenewData into renewDailyItems, next to the existing renewBuffData split, and RenewData just calls it with the level at the point where the block stood.

For the extra icons I see two routes. One is a public array of further ItemIcon references wired up in the prefab. That puts a fixed ceiling on the count and shows nothing new until somebody edits the prefab. The other is to clone buffItem when a further slot is needed, which works with the reference the panel already has and copes with any count. I take the second. The clones go into a private list, extraItems, and are reused on later calls, so switching between cards does not pile up objects.

A clone has to sit where the layout expects it. createItemIcon gives it the same parent as buffItem, copies its local rotation and scale, and places it at buffItem's local position plus itemOffset times its index. With the default itemOffset of 90 on x, the item with Number 3 in my example lands 90 units to the right of the first icon. The right figure depends on the prefab, and the space may partly be taken by txtEnergyTip, so the offset is a public field that can be tuned or pointed downwards. If the icon turns out to be anchored or to sit under an automatic grid, the position would probably be overridden; that still has to be checked in the scene.

Showing and hiding goes through one small helper, setItemIcon. It activates the icon's object only when there is an item, and only then calls SetData and sets NeedNum, the same two calls in the same order as now. Activating first matters a little, because a clone taken from an inactive object has probably not run its own start-up code, and SetData may lean on it. The helper also means that the first icon and the clones cannot drift apart in how they are filled.

The text needs a decision of its own. Msg_GMHJBBUFF4 takes a single number, and I have no reason to think that it can describe a list. I leave it tied to the first item, so a level with one item gets the same icon data and the same text arguments as today, and let NeedNum carry the counts on the other icons. What changes for the text is that its object is switched off when there is no first item and on again when there is one.

The index arithmetic is the part most easily got wrong. Item i, for i from 1 upwards, lives in extraItems[i - 1], and a new clone is needed exactly when i is greater than extraItems.Count. After filling, every slot from itemList.Count - 1 onwards is surplus and gets hidden. For an empty list that start would be -1, so it is clamped to 0, which hides all clones. In the example, going from the two-item card to an empty one hides buffItem, the text and the single clone; going back finds Count at 1, creates nothing and fills the same clone again.

RenewData keeps its signature, so the tab's call compiles and behaves as before apart from the item area. The header comment speaks of a single daily item, and the field comments call buffItem simply the energy icon, so both need to follow the new behaviour. The old remark that only the first item is shown has to go, as it would no longer be true.

A test should drive RenewData through levels whose lists hold two, none, one and then two items again. It should pin the number of active icons each time, the Number behind each of them, the text being inactive only in the empty case, and the clone count staying at one after the second two-item call. A one-item level deserves its own check that buffItem and the text receive the same values as they do now.

@@ -1,8 +1,8 @@
 /*
  * Fills the info panel for a VIP card level. It shows a buy or renew prompt depending on
  * ownership, the buff icon, the daily RMB and TechCoin grant, the Money buff percentage and the
- * daily item. Every value comes from FormulaHelper lists built fresh for the level on each
- * RenewData call.
+ * daily items, one icon per item and no icon when the level grants none. Every value comes from
+ * FormulaHelper lists built fresh for the level on each RenewData call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,24 @@
     public UILabel txtGoldTip;
 
     /// <summary>
-    /// 获得体力
+    /// 获得体力(第一个每日道具的数量, 没有道具时隐藏)
     /// </summary>
     public UILabel txtEnergyTip;
 
     /// <summary>
-    /// 体力图标
+    /// 相邻每日道具图标的间距
+    /// </summary>
+    public Vector3 itemOffset = new Vector3(90f, 0f, 0f);
+
+    /// <summary>
+    /// 第一个每日道具图标(体力), 其余图标由它复制
     /// </summary>
     public ItemIcon buffItem; 
+
+    /// <summary>
+    /// 第二个及以后的每日道具图标, 切换会员卡时重复使用
+    /// </summary>
+    private List<ItemIcon> extraItems = new List<ItemIcon>();
 
     /// <summary>
     /// VIP_Card_Info 填充数据
@@ -71,16 +81,37 @@
         txtGoldBuff.text = goldBuff.Value + "%";
         UIHelper.SetTransFormat(txtGoldTip, "Msg_GMHJBBUFF2", goldBuff.Value);
 
-        List<Item> energyList = new List<Item>();
-        FormulaHelper.AddVIPDailyReward(energyList, level);
-        // Only the first daily item is shown; with none, the icon and the energy label keep their
-        // previous content.
-        Item energy = energyList.Get(0);
-        if (energy != null)
+        renewDailyItems(level);
+    }
+
+    private void renewDailyItems(int level)
+    {
+        List<Item> itemList = new List<Item>();
+        FormulaHelper.AddVIPDailyReward(itemList, level);
+
+        // The label has room for one number only, so it describes the first item.
+        Item first = itemList.Get(0);
+        setItemIcon(buffItem, first);
+        txtEnergyTip.gameObject.SetActive(first != null);
+        if (first != null)
         {
-            buffItem.SetData(energy);
-            buffItem.NeedNum = true;
-            UIHelper.SetTransFormat(txtEnergyTip, "Msg_GMHJBBUFF4", energy.Number);
+            UIHelper.SetTransFormat(txtEnergyTip, "Msg_GMHJBBUFF4", first.Number);
+        }
+
+        // Item i is shown by extraItems[i - 1].
+        for (int i = 1; i < itemList.Count; i++)
+        {
+            if (i > extraItems.Count)
+            {
+                extraItems.Add(createItemIcon(i));
+            }
+            setItemIcon(extraItems[i - 1], itemList[i]);
+        }
+
+        // Icons left over from a card with more items are hidden.
+        for (int i = Mathf.Max(itemList.Count - 1, 0); i < extraItems.Count; i++)
+        {
+            setItemIcon(extraItems[i], null);
         }
     }
 
@@ -99,4 +130,27 @@
         }
         spBuffIcon.spriteName = iconTag;
     }
+
+    private void setItemIcon(ItemIcon icon, Item item)
+    {
+        // Activate before SetData, so that the icon is awake when it gets its data.
+        icon.gameObject.SetActive(item != null);
+        if (item != null)
+        {
+            icon.SetData(item);
+            icon.NeedNum = true;
+        }
+    }
+
+    private ItemIcon createItemIcon(int index)
+    {
+        Transform origin = buffItem.transform;
+        GameObject go = Instantiate(buffItem.gameObject) as GameObject;
+        Transform trans = go.transform;
+        trans.parent = origin.parent;
+        trans.localPosition = origin.localPosition + itemOffset * index;
+        trans.localRotation = origin.localRotation;
+        trans.localScale = origin.localScale;
+        return go.GetComponent<ItemIcon>();
+    }
 }
